When an instrument cannot be created while a layout is read, an error naming its type GUID is shown. Only one type, fixed in the code, is dropped silently. Installations that carry other obsolete or unsupported instrument types get the same errors on every layout load and have no way to silence them short of a rebuild. Administrators should be able to list further type GUIDs in the instrumentation settings, separated by semicolons or commas, to be dropped without a message. The built-in type must stay discarded. Matching should go by GUID value, so letter case and braces do not matter. Entries that are not GUIDs are ignored.

Today the set of silently dropped types is a readonly string array with one entry, and IsDiscardedGuid checks it with Contains, an exact ordinal string match. OnInstrumentStream asks IsDiscardedGuid only when CreateSingleInstrument returned null. If the answer is no, it submits ErrorInstrumentCouldNotCreate with "type: " plus the GUID. Any type other than the one hard-coded GUID therefore produces that error on every load of a layout that contains it. The only way to change the list is to edit the array.

The file already reads per-installation settings through readSettings. GetLibraryElement calls ReadString with a key, a value name and a default to map GUIDs to type names under Instrumentation\InstrumentMapping. Reading the extra discarded types the same way fits what the class already does. I add a new key, Instrumentation\DiscardedInstruments, with a value named Guids that holds a list separated by semicolons or commas. A GUID never contains either character, so splitting on them is safe. This is a new setting, so nothing that is stored today changes meaning.

I considered keeping the string array and appending the configured strings to it. That keeps the exact-match weakness. A hand-written "{3f3b0210-...}" in lower case, or one without braces, would quietly fail to match what the host passes in. So I keep the built-in entry as a static string array, parse it and the configured entries into a HashSet of Guid in the constructor, and have IsDiscardedGuid parse the incoming string with Guid.TryParse before looking it up. Comparing Guid values removes any dependence on letter case or braces.

Building the set in the constructor rather than in the field initializer matters. A field initializer runs before the constructor body, and readSettings is still null at that point. The new call therefore goes after the five existing assignments. If no IReadSettings service is available, readSettings is null and the null-conditional call gives null. The set then holds only the built-in type, so behaviour matches today. When the value is missing, ReadString returns the string.Empty default and the same happens.

I also considered a static set shared by all instances, like cachedInstrumentTypes. Reading per instance costs one settings lookup per layout load. It also means an administrator who changes the list sees the effect on the next load without a restart, so I keep it per instance.

Configured entries that do not parse as GUIDs are skipped. The alternative is a warning through MessageHandlerAccess. That would need a new message text outside the resource strings the file uses for its messages, and a typo in a settings value is not a reason to disturb every layout load. Whitespace around entries is trimmed before parsing, so "{A}; {B}" works. Guid.TryParse would tolerate it anyway, but the trim makes the intent plain.

The observable changes are these. A failed type listed in the setting is no longer reported. The built-in GUID is now also recognised in lower case or without braces, where before such a string would have produced the error. An incoming string that is not a GUID at all was never discarded before, because it could not equal the built-in entry. Now TryParse fails and IsDiscardedGuid still returns false, so that case is unchanged. Failures inside CreateSingleInstrument that are reported by name are not touched, because the discard check only guards the GUID-based message in OnInstrumentStream. I extend the comment there so it mentions configured types.

Here are two examples. Suppose the setting holds "{11111111-2222-3333-4444-555555555555}; not-a-guid" and a layout carries an instrument of type "{11111111-2222-3333-4444-555555555555}" that no library provides. Today GetLibraryElement finds nothing, ic is null, and the user sees ErrorInstrumentCouldNotCreate with "type: {11111111-2222-3333-4444-555555555555}". With the new lines that GUID is in the set, so nothing is submitted, and "not-a-guid" has simply been skipped. Now suppose the host passes "{3f3b0210-ca5c-11d1-8b9a-0060973496af}" in lower case. Today Contains fails and an error appears. Afterwards the parsed value equals the built-in one and the failure is dropped.

The discardedGuids field changes type from a string array to a set of Guid. It is private, and its only reader is IsDiscardedGuid, so nothing outside has to follow. Its doc comment is rewritten to say where the entries come from and how they are compared. The separate built-in array gets its own short comment so the fixed entry is not mistaken for a default that the setting could remove. Configured entries only add to the set.

A test should set the Guids value through a fake IReadSettings and check several things. Listed GUIDs with or without braces and in either case are discarded. Malformed entries and empty pieces between separators are ignored without an exception. The built-in GUID stays discarded when the value is missing or readSettings is null. A GUID that is not listed still produces ErrorInstrumentCouldNotCreate with the "type: " text.

@@ -21,12 +21,20 @@
     public class LayoutContentMarshaler : IDisposable
     {
         private const string RegKeyMapping = @"Instrumentation\InstrumentMapping";
+        private const string RegKeyDiscardedInstruments = @"Instrumentation\DiscardedInstruments";
+        private const string RegValueDiscardedGuids = "Guids";
 
         private readonly Dictionary<string, InstrumentCore> createdInstruments;
         /// <summary>
+        /// Types that are always discarded, whatever the settings say.
+        /// </summary>
+        private static readonly string[] builtInDiscardedGuids = new string[] { "{3F3B0210-CA5C-11D1-8B9A-0060973496AF}" };
+        /// <summary>
         /// Instruments of these types that cannot be created are dropped without an error message.
-        /// </summary>
-        private readonly string[] discardedGuids = new string[] { "{3F3B0210-CA5C-11D1-8B9A-0060973496AF}" };
+        /// Holds the built-in types plus those listed in the Guids value under
+        /// Instrumentation\DiscardedInstruments, compared by GUID value.
+        /// </summary>
+        private readonly HashSet<Guid> discardedGuids;
         private readonly ILibraryManager libraryManager;
         private readonly IReadSettings readSettings;
         /// <summary>
@@ -55,6 +63,7 @@
             readSettings = ServiceProvider.Instance.GetService<IReadSettings>();
             libraryManager = ServiceProvider.Instance.GetService<ILibraryManager>();
             this.createdInstruments = new Dictionary<string, InstrumentCore>();
+            this.discardedGuids = this.ReadDiscardedGuids();
         }
 
 
@@ -191,8 +200,8 @@
             }
             else
             {
-                // Failures are reported by GUID here. CreateSingleInstrument may already have
-                // reported one by name.
+                // Failures are reported by GUID here, unless the type is discarded, built-in or
+                // configured. CreateSingleInstrument may already have reported one by name.
                 if (!IsDiscardedGuid(guid))
                     MessageHandlerAccess.Instance.SubmitMessage(new ErrorInstrumentCouldNotCreate("type: " + guid));
             }
@@ -439,7 +448,32 @@
 
         private bool IsDiscardedGuid(string guid)
         {
-            return discardedGuids.Contains(guid);
+            // Compared by value, so letter case and the braces around the GUID do not matter.
+            // A string that is no GUID is never discarded.
+            return Guid.TryParse(guid, out Guid parsed) && discardedGuids.Contains(parsed);
+        }
+
+        /// <summary>
+        /// Collects the built-in discarded types and those from the settings. Entries are separated
+        /// by semicolons or commas; entries that are no GUID are skipped.
+        /// </summary>
+        private HashSet<Guid> ReadDiscardedGuids()
+        {
+            HashSet<Guid> guids = new HashSet<Guid>();
+            foreach (string builtIn in builtInDiscardedGuids)
+                guids.Add(new Guid(builtIn));
+
+            string configured = readSettings?.ReadString(RegKeyDiscardedInstruments, RegValueDiscardedGuids, string.Empty);
+            if (!string.IsNullOrEmpty(configured))
+            {
+                foreach (string entry in configured.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (Guid.TryParse(entry.Trim(), out Guid guid))
+                        guids.Add(guid);
+                }
+            }
+
+            return guids;
         }
 
         private sealed class GroupItem
